Critical hits with the light and dark spells show several strikes, but the defender stands still through the early ones and then loses the whole gauge amount at the end. The early strikes look as if they pass through the target.

In both spells, the defender should react to each of the two side strikes, flinching or visibly guarding, and the gauge should fall by a quarter each time, with the remaining half on the final strike. Total gauge change, scene length, the final knock-back and the result marker should stay as they are. Misses and normal hits should not change.

The light critical plays a flash on each side and then a central one. The gaps between flashes are 0.2 seconds, and 0.3 seconds after the last flash comes the result. The dark critical has the same shape: two side strikes 0.12 seconds apart, a final effect 0.33 seconds later, and the result 0.4 seconds after that. In both, the tokens between the strikes are only effects, sounds and waits, and none of them addresses the defender.

The gauge shows the same gap. Each spell adds a single hpGauge step of 1.0 after the guard check, just before the vibration. So the picture says three strikes while the defender's side says one. The cause is simply that the script has no defender tokens earlier in the sequence; nothing in the playback needs to change for this.

I want each side strike to land. The existing waits give room for it, so I can place the reactions inside them without stretching the scene. In the light spell the result comes 0.3 seconds after the central flash, so I use the same delay for the side flashes. The first reaction then falls 0.3 seconds after the first flash and the second 0.5 seconds after it, with the existing result at 0.7. That is an even 0.2 seconds between hits. To get there, the 0.2 wait before the central flash becomes 0.1 and 0.1, and the 0.3 wait after it becomes 0.1 and 0.2.

For a light critical on an unguarded defender, counting from the first side flash, the present script does nothing to the defender until 0.7 seconds and then passes 1.0 to the gauge. With the new script the defender flinches and the gauge takes 0.25 at 0.3 seconds, again at 0.5, and then 0.5 at 0.7 together with the critical marker and the blow. The steps still sum to 1.0 and the result arrives at the same moment.

For the dark critical I split only the 0.33 wait, into 0.13 and 0.20. Counting from its first side strike, the reactions fall at 0.25 and 0.45 seconds, the second one just before the final effect starts. The result stays at 0.85, because 0.12, 0.33 and 0.4 are still what the waits add up to. I considered putting the second reaction exactly 0.25 seconds after the second strike, but that leaves only 0.12 seconds between two gauge steps, which is tight for the eye and possibly for the gauge animation.

Guarding needs the same treatment. Today the gauge step sits after the guard check, so a guarded critical in these spells also passes 1.0. If I split the gauge only for unguarded hits, the two cases would need different final steps. Instead every early hit adds 0.25 whether guarded or not, and the final step becomes 0.5 for both. A guarded early hit plays animation 24, the guard effect and the guard sound; an unguarded one plays animation 8. The guard or critical marker stays with the final strike, so the player still reads one result.

I deliberately do not push the defender on the early hits. The final blow, with its 140 and 110 values, is set for a single knock-back, and the status markers drawn afterwards are probably placed to suit where that leaves the unit. Extra movement would shift the end position and call for new offsets. For the same reason _deadFlag has no part in the early hits: death is still decided by the final blow, so a unit that will die flinches twice first and falls on the last strike.

The reaction is identical in four spots, so I put it in one private helper rather than writing the guard check out each time. It takes the number for the guard effect as an argument, since three guard effects can now be alive close together. I use 1001 and 1002 for the early hits and leave 1000 to the final one. The signatures of both spell methods stay the same, so the dispatching code that passes the seven arguments needs no change.

One thing still has to be checked in play: that a gauge step starting 0.2 seconds after the previous one continues from it and does not cut it short. If it did, the waits could be moved around without touching the helper. Three guard sounds in under a second should also be listened to once.

A test can build the token list for a light and a dark critical, guarded and unguarded, for both sides. It should pin down gauge steps of 0.25, 0.25 and 0.5 in that order, the sum of the waits unchanged, one result marker, and a single blow or guard move. Lists for a miss and for a normal hit should match today's token for token, and a miss with the critical flag also set should contain no gauge step.

@@ -342,12 +342,19 @@
 			battleToken.Add (BattleToken.waitTime (0.2f));
 			battleToken.Add (BattleToken.effectCreate3D (troopsAtkIconId, 86, 21, -179.0f * xScale, -25, -144, 4f, 1));
 			battleToken.Add (BattleToken.playSe (SoundManager.SE_LIGHT_FLASH));
-			battleToken.Add (BattleToken.waitTime (0.2f));
+			// Each side flash lands 0.3 seconds after it appears, the same delay as the central
+			// one, so the defender's reactions fall between the later flashes.
+			battleToken.Add (BattleToken.waitTime (0.1f));
+			criticalEarlyHit (battleToken, troopsDefenseIconId, _guardFlag, 1001);
+			battleToken.Add (BattleToken.waitTime (0.1f));
 			battleToken.Add (BattleToken.effectCreate3D (troopsAtkIconId, 86, 22, 0.0f, 0, 0, 4f, 1));
 			battleToken.Add (BattleToken.playSe (SoundManager.SE_LIGHT_FLASH));
-			battleToken.Add (BattleToken.waitTime (0.3f));
-			// One guard check decides the critical outcome. The guarded push-back here is 60,
-			// wider than the 40 of the normal hit.
+			battleToken.Add (BattleToken.waitTime (0.1f));
+			criticalEarlyHit (battleToken, troopsDefenseIconId, _guardFlag, 1002);
+			battleToken.Add (BattleToken.waitTime (0.2f));
+			// This guard check decides the final strike, the only one that moves the defender or
+			// shows a result marker. The guarded push-back here is 60, wider than the 40 of the
+			// normal hit.
 			if (_guardFlag) {
 				battleToken.Add (BattleToken.animePlay(24, troopsDefenseIconId, true));
 				battleToken.Add (BattleToken.playSe (SoundManager.SE_GUARD));
@@ -361,9 +368,10 @@
 				// 90; both pass _deadFlag.
 				battleToken.Add (BattleToken.unitBlow (troopsDefenseIconId, 140, 0.5f, 1, 110, _deadFlag));
 			}
-			// The gauge step is added after both branches with 1.0 in one step, followed by
-			// vibration, which only the critical path adds.
-			battleToken.Add (BattleToken.hpGauge (troopsDefenseIconId, 1.0f));	
+			// The last gauge step is added after both branches. Its 0.5 completes the two 0.25
+			// steps of the side flashes to 1.0. Vibration follows, which only the critical path
+			// adds.
+			battleToken.Add (BattleToken.hpGauge (troopsDefenseIconId, 0.5f));	
 			battleToken.Add (BattleToken.vibrationStart (0.5f));	
 			battleToken.Add (BattleToken.waitTime (0.2f));
 		} else {
@@ -512,7 +520,12 @@
 			battleToken.Add (BattleToken.effectCreate3D (troopsAtkIconId, 74, 20, 236.0f * xScale, -103, 100, 1.5f, 1, Defines.ORDER_IN_LAYER_2));
 			battleToken.Add (BattleToken.waitTime (0.12f));
 			battleToken.Add (BattleToken.effectCreate3D (troopsAtkIconId, 74, 21, -203.0f * xScale, -165, -226, 1.5f, 1, Defines.ORDER_IN_LAYER_2));
-			battleToken.Add (BattleToken.waitTime (0.33f));
+			// The first side strike lands 0.25 seconds after it appears, as in the normal hit, and
+			// the second lands 0.2 seconds later, just before the final effect.
+			battleToken.Add (BattleToken.waitTime (0.13f));
+			criticalEarlyHit (battleToken, troopsDefenseIconId, _guardFlag, 1001);
+			battleToken.Add (BattleToken.waitTime (0.2f));
+			criticalEarlyHit (battleToken, troopsDefenseIconId, _guardFlag, 1002);
 			battleToken.Add (BattleToken.effectCreate3D (troopsAtkIconId, 76, 20, 0.0f, 0, -500, 1.5f, 1, Defines.ORDER_IN_LAYER_2));
 			battleToken.Add (BattleToken.waitTime (0.4f));
 			// The guarded push-back is 40 in both the critical and the normal path of this spell.
@@ -529,9 +542,9 @@
 				// hit; both pass _deadFlag.
 				battleToken.Add (BattleToken.unitBlow (troopsDefenseIconId, 140, 0.5f, 1, 110, _deadFlag));
 			}
-			// As in the light spell, the gauge step and vibration are added whether or not the
-			// defender guarded.
-			battleToken.Add (BattleToken.hpGauge (troopsDefenseIconId, 1.0f));	
+			// As in the light spell, the last gauge step and vibration are added whether or not
+			// the defender guarded, and the 0.5 completes the two 0.25 steps of the side strikes.
+			battleToken.Add (BattleToken.hpGauge (troopsDefenseIconId, 0.5f));	
 			battleToken.Add (BattleToken.vibrationStart (0.5f));	
 			battleToken.Add (BattleToken.waitTime (0.2f));
 		} else {
@@ -596,6 +609,25 @@
 		battleToken.Add (BattleToken.waitTime (0.8f));
 		battleToken.Add (BattleToken.waitTime (0.8f));
 		battleToken.Add (BattleToken.effectDestroyAll ());		
+	}
+	
+	/// <summary>
+	/// light系とdark系のクリティカルで、最後の一撃より前の被弾リアクション
+	/// </summary>
+	private static void criticalEarlyHit(List<BattleToken> battleToken, int _troopsDefenseIconId, bool _guardFlag, int _guardEffectNo)
+	{
+		// The defender only reacts in place here. The knock-back, the result marker and death all
+		// belong to the final strike. The guard effect number must differ between the strikes of
+		// one critical, and 1000 is used by the final one.
+		if (_guardFlag) {
+			battleToken.Add (BattleToken.animePlay(24, _troopsDefenseIconId, true));
+			battleToken.Add (BattleToken.playSe (SoundManager.SE_GUARD));
+			battleToken.Add (BattleToken.effectCreate (_troopsDefenseIconId, 12, _guardEffectNo, 0.0f, -50, 1, false, 1, Defines.ORDER_IN_LAYER_2));
+		} else {
+			battleToken.Add (BattleToken.animePlay(8, _troopsDefenseIconId, true));
+		}
+		// Two early strikes of 0.25 leave 0.5 of the gauge change for the final strike.
+		battleToken.Add (BattleToken.hpGauge (_troopsDefenseIconId, 0.25f));
 	}
 	
 	/// <summary>
